When the player sends the avatar to an animal without enough stamina for the job, the reserve marker vanishes, the animal makes its usual sound, and nothing else happens. Nothing outside the animal can tell this refusal from any other. Let interface code learn that a task was turned down purely for lack of stamina, so it can explain this to the player. Which tasks start must stay the same.

By the time OnTask looks at stamina, it has already cleared reserveEffect and played the animal sound. The Ready condition then combines the state with Fatigue <= AccountDataStore.accountData.Stamina, and the comment above it says Fruition and Removable carry the same requirement. If the comparison fails, the branch is simply skipped, and the method presumably ends in a plain false. Since OnTask returns only a bool, a caller cannot tell a tired player from an animal that has nothing to do.

I want the animal itself to announce this, because it knows both its state and its cost. A richer return type would break the override and everyone who calls it. Opening a widget directly from OnTask would fix one presentation in place and change what players see today. An event, StaminaShort, which passes the animal along, leaves that choice to the interface and does nothing when no one subscribes. I make it an instance event rather than a static one so that subscriptions belong to the animal and do not outlive it in a global list. The list widget already keeps a collection of PlaceableObjectAnimal, so subscribing to each one should be practical.

The announcement must fire only when stamina is the sole obstacle. A private IsShortOfStamina therefore looks at the state first. Ready, Fruition and Removable always count. Growing and Harvesting count only outside the player's own village, because at home there is no powder job to refuse; I should check that this matches the later branches of OnTask. Every other state, Rot included, gives false before Fatigue or the account data is read, so cleaning gains no new dependency on them. Once the event has been raised, OnTask returns false immediately. Otherwise a subscriber that refills stamina inside its handler would let the same call go on and start the job, right after the player was told it could not.

Take a Ready animal with Fatigue 3 and Stamina 2. Today 3 <= 2 fails, the Ready branch is passed over and nothing is reported. With the new check, 3 > 2 holds, StaminaShort fires once with that animal, and OnTask returns false. With Fatigue 3 and Stamina 3, the helper gives false, no event is raised, and the existing 3 <= 3 condition lets the Ready branch run as it does now. I keep that condition in place, so the rule for starting a task is still written where the task starts.

Tests should pin down that boundary: equal values raise nothing, and one point short raises exactly one event along with a false result. They should also cover a tired player at a Rot animal, where no event may fire, and a Growing animal both at home and in a friend's village, where only the second reports. Finally, a handler that raises Stamina during the event must not cause the job to begin in that same call.

@@ -330,6 +330,35 @@
 		                             vilObject.obj_stat.rhv);
 	}
 
+	/// <summary>
+	/// Raised by OnTask when a task is refused only because Fatigue exceeds the player's Stamina.
+	/// </summary>
+	public event System.Action<PlaceableObjectAnimal>	StaminaShort;
+
+	/// <summary>
+	/// True when the current state offers a task here but the player lacks the stamina for it.
+	/// </summary>
+	private bool IsShortOfStamina()
+	{
+		switch(taskStateProcessor.state_)
+		{
+		case TaskHelper.State.Ready:
+		case TaskHelper.State.Fruition:
+		case TaskHelper.State.Removable:
+			break;
+		case TaskHelper.State.Growing:
+		case TaskHelper.State.Harvesting:
+			// Powder help is only given in a friend's village.
+			if(VillageObjectManager.instance.IsMyVillage)
+				return false;
+			break;
+		default:
+			return false;
+		}
+
+		return Fatigue > AccountDataStore.accountData.Stamina;
+	}
+
 	public override bool OnTask(AvatarController ac)
 	{
 		Debug.LogWarning("OnTask");
@@ -346,8 +375,16 @@
 			reserveEffect=null;
 		}
 		SoundPoolManager.instance.SoundOneShotAnimal(this);
+		// Returns at once, so a handler that refills stamina does not start the refused task.
+		if(IsShortOfStamina())
+		{
+			if(StaminaShort!=null)
+				StaminaShort(this);
+			return false;
+		}
+
 		// Ready, Fruition and Removable need Fatigue within the player's Stamina; cleaning a Rot
-		// object has no stamina check.
+		// object has no stamina check and is never reported as short of it.
 		if(taskStateProcessor.state_==TaskHelper.State.Ready
 			&& Fatigue <= AccountDataStore.accountData.Stamina)
 		{
